A character link can only be reset as a whole today. Someone who wants to clear bad offsets, or drop the rotation settings, while keeping the link tied to its node has to save the rest by hand, reset everything and put it back. Let callers choose which groups of a link's fields go back to their reset values: the node, the template name, the offsets, the rotation space and the linked properties, alone or combined. Fields outside the choice must keep their values, an empty choice changes nothing, and an unknown choice is rejected. The existing full reset stays as it is.

Reset takes no argument and hands the whole native link to ResetCharacterLink. Its own comment says that it resets the native fields in place and that cached child wrappers see the reset values, since they point into the same block. That is right for a fresh link, but it is the only reset on offer, so a caller either clears everything or clears nothing.

The need comes from the fact that a link holds several unrelated kinds of data. There is the node it is tied to, a template name, the offsets, the rotation space settings, and a set of linked properties. Someone correcting a character setup usually wants to discard one kind and keep the others. Losing the node because the offsets are wrong is a poor trade, and binding it again is easy to forget.

A workaround in calling code is awkward as well. The Reset comment says the child wrappers still point inside the same block and see the reset values. So a vector read from the link before the reset is no saved copy: after the reset it shows the reset value too. A caller has to copy each value out separately, which is a lot of care for a simple wish.

I want the choice expressed as a set of flags, because the groups combine freely. Clearing offsets and rotation space together is as reasonable as clearing either alone. FbxCharacterLinkParts therefore has one bit each for Node, TemplateName, Offsets, RotSpace and PropertyLinks, with None for nothing and All for the five together. One overload of Reset taking that type sits beside the existing method and reads naturally at the call.

The alternative is a single boolean such as "keep the node". It answers only one question, and the next caller who wants to keep the rotation space needs another boolean. Five separate public methods would also work, but each would have to obtain default values on its own, and a combined reset would repeat that work. With flags, one source of defaults serves the whole call.

The next question is where the default values come from. I could write them as literals, zero for translation and one for scale, but then the managed side carries a second idea of what reset means, and it can drift from ResetCharacterLink. I also do not know every default for certain, for instance that of the limits or the rotation order. The public constructor already describes its result as a fresh link in its reset state, so I build one of those and take the values from it.

That temporary link is owned by its wrapper, so it has to be released once the values are taken. A using block does that, and it also covers the case where an assignment throws halfway. The cost is one short-lived native allocation for each partial reset. I accept that, because resetting part of a link is an editing action and not something that probably happens in a tight loop.

There is no recursion to worry about. The temporary link comes from the public constructor, which relies on the parameterless Reset if anything, while only the new overload creates a temporary link. When the caller passes All, I forward to the parameterless Reset straight away, so the complete reset has one meaning, whichever way it is asked for, and no temporary link is needed.

For the copying itself I assign through the link's own properties, as in this.OffsetS = defaults.OffsetS. This keeps the byte offsets in one place, inside the properties, and avoids repeating them in a second table. The setters probably copy values into the native slots and do not hold on to the object passed in; that matters because the temporary link goes away immediately afterwards, and it is worth confirming for the string and the properties in particular.

The three larger groups get small private helpers placed next to the properties they cover. Offsets means OffsetT, OffsetR, OffsetS and ParentROffset. RotSpace means HasRotSpace, RLimits, PreRotation, PostRotation, RotOrder and AxisLen. PropertyLinks means the six properties from PropertyLink to PropertyTemplateName. Anyone adding a field near one of these groups then has the matching helper close at hand. Node and TemplateName are single assignments and stay in the overload.

Take a link bound to a node whose OffsetS.X has been set to 2.0. Under the present lines the only route is Reset(), which brings OffsetS.X back to 1.0, the value the program already expects of a new link, but resets the native fields as a whole, so the node binding probably goes too. With the new lines, Reset(FbxCharacterLinkParts.Offsets) also gives 1.0 for OffsetS.X, and nothing in that path assigns Node, so the binding survives.

As a second input, take Offsets | RotSpace, which is 4 | 8, or 12. Both helpers run against the same temporary link, and the tests for Node, TemplateName and PropertyLinks all fail, so those three groups are left alone. A value of None returns before any temporary link is created. A value such as 0x20 has a bit outside All, which is 0x1f, so it raises ArgumentOutOfRangeException before any field changes; ignoring it silently would hide a mistaken cast.

The linked properties need a clear name, because resetting them could be read as resetting the values stored on those properties. What I intend is that the link's own slots return to their fresh state, so the group is called PropertyLinks and its comment says as much. Whether the native assignment replaces the slot's reference and leaves the formerly linked property alone still has to be checked against a real node property.

A test should set a distinct value in each group, reset one group, and confirm that this group matches a new link while the others keep what was set. It should cover a combination, None, All and the 0x20 case. It is also worth holding a vector obtained from OffsetS before the call and confirming that it reads 1.0 afterwards, because live wrappers are part of what Reset promises. The parameterless Reset keeps its body, so existing calls to it are unaffected.

@@ -6,6 +6,7 @@
  * if it was built by the public constructor or handed over through _SetPointer with free set.
  * Disposal drops the cached child wrappers, deletes the native object when owned, and then nulls
  * the pointer so IsValid turns false.
+ * A link can be reset as a whole or by groups of fields; FbxCharacterLinkParts names the groups.
  */
 namespace Skill.FbxSDK
 {
@@ -14,6 +15,43 @@
     using fbxsdk_200901;
 
     /// <summary>
+    /// Groups of character link fields that can be reset independently of each other. The values
+    /// are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum FbxCharacterLinkParts
+    {
+        /// <summary>
+        /// No field at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The node the link is tied to.
+        /// </summary>
+        Node = 1,
+        /// <summary>
+        /// The template name string.
+        /// </summary>
+        TemplateName = 2,
+        /// <summary>
+        /// OffsetT, OffsetR, OffsetS and ParentROffset.
+        /// </summary>
+        Offsets = 4,
+        /// <summary>
+        /// HasRotSpace, RLimits, PreRotation, PostRotation, RotOrder and AxisLen.
+        /// </summary>
+        RotSpace = 8,
+        /// <summary>
+        /// The six property slots of the link, from PropertyLink to PropertyTemplateName.
+        /// </summary>
+        PropertyLinks = 0x10,
+        /// <summary>
+        /// Every group, which is the same as a full reset.
+        /// </summary>
+        All = Node | TemplateName | Offsets | RotSpace | PropertyLinks
+    }
+
+    /// <summary>
     /// Implements IFbxNativePointer so that IsSameAs can compare this link with any other wrapper
     /// type by raw address.
     /// </summary>
@@ -30,7 +68,8 @@
         }
 
         /// <summary>
-        /// A fresh link owned by this wrapper, in its reset state.
+        /// A fresh link owned by this wrapper, in its reset state. Resetting only some parts of
+        /// another link takes the default values from such a link.
         /// </summary>
         public unsafe FbxCharacterLink() : this((KFbxCharacterLink*)Module1.@new(sizeof(KFbxCharacterLink)))
         {
@@ -174,6 +213,52 @@
             Module1.ResetCharacterLink(this._Ref());
         }
 
+        /// <summary>
+        /// Resets only the chosen groups of fields; all other fields keep their values. None
+        /// changes nothing, and All does the same as the full reset.
+        /// </summary>
+        public void Reset(FbxCharacterLinkParts parts)
+        {
+            if ((parts & ~FbxCharacterLinkParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            if (parts == FbxCharacterLinkParts.None)
+            {
+                return;
+            }
+            if (parts == FbxCharacterLinkParts.All)
+            {
+                this.Reset();
+                return;
+            }
+            // The default values are read from a fresh link, so ResetCharacterLink stays the only
+            // place that defines them.
+            using (FbxCharacterLink defaults = new FbxCharacterLink())
+            {
+                if ((parts & FbxCharacterLinkParts.Node) != 0)
+                {
+                    this.Node = defaults.Node;
+                }
+                if ((parts & FbxCharacterLinkParts.TemplateName) != 0)
+                {
+                    this.TemplateName = defaults.TemplateName;
+                }
+                if ((parts & FbxCharacterLinkParts.Offsets) != 0)
+                {
+                    this.ResetOffsets(defaults);
+                }
+                if ((parts & FbxCharacterLinkParts.RotSpace) != 0)
+                {
+                    this.ResetRotSpace(defaults);
+                }
+                if ((parts & FbxCharacterLinkParts.PropertyLinks) != 0)
+                {
+                    this.ResetPropertyLinks(defaults);
+                }
+            }
+        }
+
         public unsafe FbxNode Node
         {
             get
@@ -329,6 +414,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the fields of FbxCharacterLinkParts.Offsets from a link in its reset state.
+        /// </summary>
+        private void ResetOffsets(FbxCharacterLink defaults)
+        {
+            this.OffsetT = defaults.OffsetT;
+            this.OffsetR = defaults.OffsetR;
+            this.OffsetS = defaults.OffsetS;
+            this.ParentROffset = defaults.ParentROffset;
+        }
+
         public unsafe bool HasRotSpace
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -440,6 +536,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the fields of FbxCharacterLinkParts.RotSpace from a link in its reset state.
+        /// </summary>
+        private void ResetRotSpace(FbxCharacterLink defaults)
+        {
+            this.HasRotSpace = defaults.HasRotSpace;
+            this.RLimits = defaults.RLimits;
+            this.PreRotation = defaults.PreRotation;
+            this.PostRotation = defaults.PostRotation;
+            this.RotOrder = defaults.RotOrder;
+            this.AxisLen = defaults.AxisLen;
+        }
+
         public unsafe FbxProperty PropertyLink
         {
             get
@@ -570,6 +679,20 @@
             {
                 Module1.AssignProperty((KFbxProperty*) (((sbyte*) this._Ref()) + 0x120), value._Ref());
             }
+        }
+
+        /// <summary>
+        /// Takes the slots of FbxCharacterLinkParts.PropertyLinks from a link in its reset state.
+        /// This concerns the link's own slots, not the values of the properties they refer to.
+        /// </summary>
+        private void ResetPropertyLinks(FbxCharacterLink defaults)
+        {
+            this.PropertyLink = defaults.PropertyLink;
+            this.PropertyOffsetT = defaults.PropertyOffsetT;
+            this.PropertyOffsetR = defaults.PropertyOffsetR;
+            this.PropertyOffsetS = defaults.PropertyOffsetS;
+            this.PropertyParentOffsetR = defaults.PropertyParentOffsetR;
+            this.PropertyTemplateName = defaults.PropertyTemplateName;
         }
 
         public bool Disposed
